A positional run on an object can only be left to play out or be broken off. Breaking it off strands the object wherever the current move happens to be and reports false, so a screen that lets the player skip an animation has no clean way to land things in place. There is also no way to hold a run and continue it later.

Let callers skip a run so that the object lands on its final target and the callback reports success. Let them also pause and resume a run, and ask whether it is paused. Existing calls and the forced stop must behave as they do today.

The header comment describes the whole life of a run: one DOTween move at a time, each finished tween calling NextStep, and true going to the callback once the queue is empty. The only other exit is ForceStopIfRunning, which clears the queue, kills the tween and passes false. So there are two outcomes today, full playback or an abort, and nothing in between.

The abort is the wrong tool for skipping. Killing a tween leaves the transform where it was at that moment, and nothing in the stop branch places the object afterwards. A caller who wants the object to arrive early would have to stop the run, move the object by hand to a target it has to remember, and treat a false result as if it were success. The component already holds the targets, so landing on the last one belongs here.

The difficulty is knowing which target is last. NextStep takes a step off the front with RemoveAt before playing it, and only a local variable refers to it after that. While the final step is moving, stepsRemaining is empty and the object has no record of where it is heading. I therefore keep the step in a currentStep field as soon as it leaves the queue. The final target is then the last entry of stepsRemaining if there is one, and currentStep otherwise.

I could record the final step once at the start instead, but then a second piece of state would have to agree with the queue for the whole run. Asking the queue at the moment of the skip gives the answer that playback itself would reach from there, and the only thing missing is the step already popped.

DOTween's own Complete looks tempting, but it ends only the current tween. Since a finished tween calls NextStep, completing one would start the following one, and I would need a loop that completes tween after tween until isRunning turns false. That loop has a trap: the callback is allowed to start a new animation on the same object, and the loop would then swallow that fresh run too. Clearing the queue, killing the tween and placing the object once avoids this, and the callback fires exactly once.

Take an object at (0,0,0) with two linear world-space steps and no delays: to (4,0,0) in one second, then to (4,3,0) in two seconds. Stopping it at half a second leaves it around (2,0,0) and reports false. With FinishIfRunning at the same moment, one step is still queued, so the target is (4,3,0), the object lands there and the callback gets true. At two seconds the object is around (4,1.5,0) and the queue is empty; the same call falls back to currentStep, which again gives (4,3,0) and true.

Placing the object has to respect the coordinate space. The zero-duration branch already makes that choice, writing localPosition or worldPosition according to useLocalPosition. I move it into SnapTo and use it from both the branch and the skip, so a parent-local run that is skipped lands by the same rule as one that snaps. Intermediate targets are not visited on a skip; the last assignment would overwrite them anyway.

Pausing works on the tween itself. PauseIfRunning sets isPaused and pauses the tween, and since a paused tween never finishes, NextStep is not called and the queue simply waits. ResumeIfPaused calls PlayForward, which NextStep already uses to start a tween. DOTween does not advance the delay of a paused tween either: for a step with a one-second delay and a two-second duration, paused at 0.4 seconds and resumed at 5, the remaining 0.6 seconds of delay and the full move still follow, so it ends around 7.6. Without a pause it ends around 3, and today that is the only possibility.

A paused run keeps isRunning true. The object is still owned by that run, and the guard against a second run should hold until it ends. Reporting it as not running would invite a second queue to overwrite the first while its tween is only waiting. Callers who need the distinction read isPaused. Pausing twice, pausing an idle object and resuming something that is not paused do nothing, in keeping with the conditional naming of the stop.

There are now three ways out of a run, and each has to leave the same clean state. If the stop forgot isPaused, the next run on that object would start out claiming to be paused, and PauseIfRunning would then ignore a genuine request. EndRun clears isRunning, isPaused and currentStep together and only then calls the callback. That order matters in the present completion branch, because it lets the callback start a new animation, and the skip needs it just as much. The stop still clears, kills, resets and reports false only when callCallback asks for it; the skip takes the same choice.

For existing users nothing should move. AnimateAtPosition keeps its signature, and the currency balance code that passes a step and a callback to it compiles and plays as before. A run that completes by itself still reports true, and a zero-duration step still snaps and goes straight on.

Tests should pin the skip during an earlier step and during the last one, in world and parent-local space, each with one true callback and the object exactly on the final target. They should also start a new run from inside the skip's callback and check that it survives. For pausing, I want the position unchanged while held, isRunning and isPaused both true, and normal completion after resuming. Finally, stopping or skipping a paused run must leave isPaused false, so that the next run begins clean.

@@ -2,7 +2,9 @@
  * Moves this object through a queue of steps, one DOTween move at a time, in world or parent-local
  * space. Each finished tween calls NextStep, which pops the next step. Once the queue is empty,
  * the callback gets true. ForceStopIfRunning clears the queue, kills the tween and passes false
- * instead. isRunning guards against starting a second run while one is active.
+ * instead. FinishIfRunning jumps to the last target of the queue and passes true. PauseIfRunning
+ * and ResumeIfPaused hold and continue a run. isRunning guards against starting a second run
+ * while one is active; a paused run still counts as active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
 
 	Tweener tween;
 
+	// The step being played. It has already left the queue, so its target is kept here.
+	TweenPositionAnimatorStep currentStep;
+
 	public bool isRunning{get; private set;}
+
+	// Stays false unless a run is active; isRunning remains true during a pause.
+	public bool isPaused{get; private set;}
 
 	public void AnimateAtPosition(TweenPositionAnimatorStep oneStep , BoardChannel.AtFinish callback, bool useLocalPosition = false)
 	{
@@ -67,15 +75,13 @@
 		{
 			TweenPositionAnimatorStep oneStep = stepsRemaining[0];
 			stepsRemaining.RemoveAt (0);
+			currentStep = oneStep;
 
 			// A zero-duration step snaps into place and recurses at once, so a queue made only of
 			// such steps finishes, and calls the callback, inside the starting call.
 			if(oneStep.duration == 0)
 			{
-				if (useLocalPosition)
-					gameObject.transform.localPosition = oneStep.localPosition;
-				else
-					gameObject.transform.position = oneStep.worldPosition;
+				SnapTo (oneStep);
 
 				NextStep ();
 			}
@@ -92,12 +98,30 @@
 				tween.PlayForward ();
 			}
 		} else {
-			// The flag is cleared before the callback runs, so the callback can start a new
-			// animation on this object.
-			isRunning = false;
-			callback (true);
+			EndRun (true, true);
 		}
 	}
+
+	void SnapTo(TweenPositionAnimatorStep step)
+	{
+		if (useLocalPosition)
+			gameObject.transform.localPosition = step.localPosition;
+		else
+			gameObject.transform.position = step.worldPosition;
+	}
+
+	void EndRun(bool finished, bool callCallback)
+	{
+		// The state is cleared before the callback runs, so the callback can start a new
+		// animation on this object.
+		isRunning = false;
+		isPaused = false;
+		currentStep = null;
+
+		if(callCallback)
+			callback (finished);
+	}
+
 	void OnDestroy() {
 		if(tween != null) {
 			tween.Kill (false);
@@ -115,12 +139,50 @@
 		{
 			stepsRemaining.Clear ();
 			tween.Kill ();
-			isRunning = false;
-			
-			if(callCallback)
-			{
-				callback (false);
-			}
+			EndRun (false, callCallback);
+		}
+	}
+
+	/// <summary>
+	/// Skips the rest of the run, paused or not: the object jumps to the target of the last step
+	/// and by default true is reported through the callback.
+	/// </summary>
+	public void FinishIfRunning (bool callCallback = true)
+	{
+		if(isRunning==true)
+		{
+			TweenPositionAnimatorStep lastStep = currentStep;
+			if(stepsRemaining.Count>0)
+				lastStep = stepsRemaining[stepsRemaining.Count-1];
+
+			stepsRemaining.Clear ();
+			tween.Kill ();
+			SnapTo (lastStep);
+			EndRun (true, callCallback);
+		}
+	}
+
+	/// <summary>
+	/// Holds the current step, including a delay still counting down, until ResumeIfPaused.
+	/// </summary>
+	public void PauseIfRunning ()
+	{
+		if(isRunning==true && isPaused==false)
+		{
+			isPaused = true;
+			tween.Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused run from where it was held.
+	/// </summary>
+	public void ResumeIfPaused ()
+	{
+		if(isPaused==true)
+		{
+			isPaused = false;
+			tween.PlayForward ();
 		}
 	}
 }
